When the gate is open, the companion asks whether the player wants help, then joins on their own next line without any answer. Both open-gate conversations should end with the player accepting, and the companion should join only at that reply, so the offer is a real one.

Both open-gate conversations finish the same way. The companion says "Hey... if you want, I can help you on your adventure?", follows with "I'm not an adept swordsman, but give me a weapon and I'm sure I can learn!", and that second line carries cAction.crQuest_Set(mQuestRelated, 1). The player's last words are "who are you?", so the quest advances on the companion's own speech while the question is still open. The cause is simply that the action hangs on the wrong speaker's line, and that no reply exists to hang it on.

I want a closing player line, "I'd be glad to have you along.", to hold the action instead. The smallest fix would put that line in each branch, but the five companion lines from "I don't really remember my name..." onward are word for word the same in both. Keeping two copies of the offer means two places where the acceptance can drift apart. I would rather let each branch keep only its own opening and have the introduction, the offer and the reply follow once, after the branches meet.

Take a player who opens the gate without ever talking to the companion. Today they hear the thanks, ask who this is, hear five companion lines, and step 1 is set on the fifth. With the change they hear the same lines in the same order, then a sixth line of their own sets step 1. A player who was asked first still gets "Hey, you did it!" and the line with lPOI.getNameForDialogue(), then the same ending. The value stays 1 and is still set directly, so a quest that was never started remains covered; the comment about that has to move with the action and mention the acceptance.

This adds no way to refuse; the reply is one more line in a linear conversation. Someone who breaks off before it probably stays at the old quest state and gets the offer again, though how the dialogue system times an action still has to be checked. The program holds this dialogue as a single instance built without arguments, and that is unaffected. A test should pin down, for both openings, that the last line belongs to the player, that it alone carries the action, and that no companion line does.

@@ -18,25 +18,22 @@
 					addCompanion("Hey, I was trapped in here, did you just open that gate?");
 					addCompanion("Thank you, you've really saved my life...");
 					addPlayer("It wasn't a problem, who are you?");
-					addCompanion("I don't really remember my name...");
-					addCompanion("The truth is, I'm a bit of a wandering lost soul~ I was searching for a purpose in life when I became trapped in this room.");
-					addCompanion("I don't remember my past, and I don't really have any direction....");
-					addCompanion("Hey... if you want, I can help you on your adventure?");
-                    // Both open-gate paths set step 1 directly, which also covers a quest that was
-                    // never started.
-                    addCompanion("I'm not an adept swordsman, but give me a weapon and I'm sure I can learn!").action_Set(cAction.crQuest_Set(mQuestRelated, 1));
                 }
 				else
 				{
                     addCompanion("Hey, you did it!");
                     addCompanion("You found a way through " + lPOI.getNameForDialogue() + " just to get me out?");
                     addPlayer("It was no problem, who are you?");
-                    addCompanion("I don't really remember my name...");
-                    addCompanion("The truth is, I'm a bit of a wandering lost soul~ I was searching for a purpose in life when I became trapped in this room.");
-                    addCompanion("I don't remember my past, and I don't really have any direction....");
-                    addCompanion("Hey... if you want, I can help you on your adventure?");
-                    addCompanion("I'm not an adept swordsman, but give me a weapon and I'm sure I can learn!").action_Set(cAction.crQuest_Set(mQuestRelated, 1));
                 }
+                // Both open-gate paths end with the same offer, and the companion joins only when
+                // the player accepts it. Step 1 is set directly, which also covers a quest that was
+                // never started.
+                addCompanion("I don't really remember my name...");
+                addCompanion("The truth is, I'm a bit of a wandering lost soul~ I was searching for a purpose in life when I became trapped in this room.");
+                addCompanion("I don't remember my past, and I don't really have any direction....");
+                addCompanion("Hey... if you want, I can help you on your adventure?");
+                addCompanion("I'm not an adept swordsman, but give me a weapon and I'm sure I can learn!");
+                addPlayer("I'd be glad to have you along.").action_Set(cAction.crQuest_Set(mQuestRelated, 1));
             }
             else
             {
